An outline drawn with the cut-area-out tool goes to the cutter exactly as it was sketched, even when it crosses itself. Such a sketch is not a valid polygon for cutting. Self-crossing outlines should cut out the areas they enclose, so users need not redraw them.

Today OnStopSelect passes selection straight to Cutter.CutOut after StartEditing, with no look at the shape. A hand-drawn outline can easily cross itself, and the topological operations of ArcObjects expect simple geometries. The cutter probably relies on those operations, so a crossed outline most likely fails or cuts the wrong area. The tool is where the sketch arrives, so it is a sensible place to put the sketch in order.

I use Simplify from the geometry library that the tool already imports. It splits a crossed ring at its crossing points and orders the resulting rings. IsKnownSimple_2 has to be set to false first, because a geometry already flagged as simple is not examined again. Taking the convex hull would also give a valid polygon, but it would cut land the user never enclosed. Rejecting the sketch with a message would only force a redraw. The call sits inside the try, after StartEditing, so an exception from Simplify reaches the existing AbortEditing and error message instead of escaping.

Take an outline through (0,0), (10,10), (10,0), (0,10) and back to the start. It crosses at (5,5), and its two lobes run in opposite directions, so their signed areas of 25 cancel to 0. Under the present lines CutOut receives that single crossed ring. With the new lines it receives two triangles of 25 each, meeting at (5,5). A plain square from (0,0) to (10,10) still arrives as a square of area 100.

Only polygons are treated; any other geometry goes through as before. Simplify works on the selection object itself, so I still have to check that whoever supplies it does not need the raw sketch afterwards. An outline that encloses nothing becomes an empty polygon, and the cutter's handling of that also needs checking. A test should pin down the crossed outline, the plain square and a non-polygon selection, plus a sketch that encloses one region twice, where the outcome follows Simplify's own rule.

@@ -37,7 +37,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (2) 
 
@@ -63,6 +63,8 @@
             try
             {
                 transaction.StartEditing();
+                // A hand-drawn outline may cross itself; the cutter gets it as a simple polygon.
+                SimplifyOutline(selection);
                 CurrentProject.Structure.Catchment.CatchmentEditor.Cutter.CutOut(selection);
                 // Reached only when CutOut returns without throwing, so a failed cut never commits
                 // part of its changes.
@@ -92,6 +94,23 @@
             return LastEnabledState;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Splits a self-crossing polygon into the rings it encloses. Other geometries are left as they are.
+        /// </summary>
+        /// <param name="outline">Drawn outline, changed in place.</param>
+        private static void SimplifyOutline(IGeometry outline)
+        {
+            ITopologicalOperator2 topologicalOperator = outline as IPolygon as ITopologicalOperator2;
+            if (topologicalOperator != null)
+            {
+                // Simplify does nothing while the geometry is flagged as simple.
+                topologicalOperator.IsKnownSimple_2 = false;
+                topologicalOperator.Simplify();
+            }
+        }
+
         #endregion Methods
     }
 }
